SharedDepositMaps only counts at the moment a map loads. If a player takes the current map off the list, its deposit points stay open to both teams until the next load. If a player puts the current map on the list, nothing happens until then either. A changed list should take effect within a few seconds on the map being played, in both directions. When a map comes off the list, only the points this feature opened should go back to one team, with a log line saying how many. Behaviour right after a map load should stay as it is.

Today the list is consulted in exactly one situation: Tick sees a new level name, or a timeSinceLevelLoad smaller than the last one, and calls Applies. The answer is not kept as such. It is turned straight into a checks array, either three due times or an empty one, and from then on Tick only works through that array. Nothing looks at SharedDepositMaps again until the next load, and the comment in Applies says as much.

Removal is the worse half. The opening pass writes false into factionCheck and keeps no record of where it did so. Even if the list were read again, the code could not undo its work, because a point it opened looks the same as one the map itself leaves open. So there are two needs: to notice that the answer for the current map has changed, and to remember which points were switched.

For noticing, I want Tick to read the setting every five seconds as well as on a load, and to compare the answer for this map with the one in force. I compare the answer rather than the text of the list. Someone who adds an unrelated map or tidies the spacing has changed the string but nothing about the level being played, and restarting the checks for that would be pointless. The client tools run Tick through HitchWatch.Timed, so it should stay cheap. One setting lookup and a short split every five seconds is small, whereas doing it on every Tick would be waste.

Each point the opening pass switches off goes into a list of opened points. When the map stops being listed, a new closing pass goes through that list and sets the check to true again. The tempting shortcut is to find every PersonalDepositPointTrigger and switch them all on, but that would also close points whose factionCheck was already false when the map came up. The opening pass skips those, so they never enter the list and are left alone.

Two things can happen to a remembered point before it is given back. It may have been destroyed, which Unity's own comparison with null reveals, so the closing pass skips it. Or something else may have switched its check on in the meantime, in which case it needs nothing and should not be counted. Reading the field first covers that, and it also keeps the logged number right if one point was opened twice and is remembered twice.

A map load has to reset the new state as well as the old. The opened points are forgotten, because the previous map's objects have probably gone with it, and the answer in force goes back to false. That second reset matters most when the same map is loaded again: without it the old answer and the new one would both be true, no difference would be seen, and the reloaded map would get no checks. With the reset, a listed map gets the same due times as now, 1, 10 and 30 seconds on, and an unlisted one gets none.

Take FreeRoam first seen at realtime 100 with the default list "Exterior, FreeRoam". Both the present code and the new code plan checks for 101, 110 and 130. If the list becomes just "Exterior" around 200, the present code does nothing, since the level name is unchanged. The new code reads the list again within five seconds, gets false where true is in force, empties the checks and closes what it had opened. In the other direction, with the list at "Exterior" and FreeRoam put on it, a read at 203 plans checks for 204, 213 and 233, where the present code plans none.

I use the same three due times for a map listed late, although its points most likely exist already. A change can come seconds after a load, when the map is still settling, so the later passes are still useful, and one schedule is easier to follow than two. The closing pass runs at once, with errors caught and logged under the same label as the opening pass. One assumption remains to be checked: Config.Get probably returns the current value when the setting changes during a session. If it only changes at startup, the extra reads do no harm but also have no effect.

A test should pin down four things. Taking the current map off the list restores exactly the points that were opened and leaves an originally open one open. Putting it on plans three checks from the moment of the read. Changing the list without altering the answer for this map leaves the running schedule alone. Loading the same listed map twice plans the checks both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,10 +7,16 @@
 {
     // The game's PersonalDepositPointTrigger refuses the other team ("factionCheck"). On the maps
     // named in SharedDepositMaps the check is switched off at each deposit point, a few times after
-    // the map has loaded, so that EITHER team can use it. Only done in the client's copy of the map.
+    // the map has loaded, so that EITHER team can use it. A change to the list also counts for the
+    // map being played: taken off the list, it gets its checks back. Only done in the client's copy
+    // of the map.
     public static class SharedDeposits
     {
         const float Settle = 10f;       // let the map come up, then make sure once more a little later
+        const float Reread = 5f;        // how often the list is looked at again during a map
+        static float nextRead;
+        static bool shared;             // whether the map being played is on the list
+        static readonly List<UnityEngine.Object> opened = new List<UnityEngine.Object>();
         static string level = "";
         static float[] checks = new float[0];
         static int next;
@@ -27,11 +34,20 @@
             float sinceLoad = Time.timeSinceLevelLoad;
             bool reloaded = sinceLoad < since;
             since = sinceLoad;
-            if (lv != level || reloaded)
+            bool fresh = lv != level || reloaded;
+            if (fresh)
             {
+                // The points opened before belong to the previous load and are forgotten.
                 level = lv;
-                checks = Applies(lv) ? new[] { now + 1f, now + Settle, now + 30f } : new float[0];
+                shared = false;
+                opened.Clear();
+                checks = new float[0];
                 next = 0;
+            }
+            if (fresh || now >= nextRead)
+            {
+                nextRead = now + Reread;
+                Follow(Config.Get("SharedDepositMaps", "Exterior, FreeRoam"), now);
             }
             // At most one check per Tick. If several due times have passed, they run on successive
             // Ticks.
@@ -40,14 +56,26 @@
             try { Open(); } catch (Exception e) { Log.Error("shared deposit points", e); }
         }
 
-        static bool Applies(string lv)
+        // Brings the map being played in line with the list. Does nothing while the answer for this
+        // map stays the same, whatever else in the list has changed.
+        static void Follow(string maps, float now)
         {
-            foreach (string s in Config.Get("SharedDepositMaps", "Exterior, FreeRoam").Split(','))
+            bool wanted = Applies(level, maps);
+            if (wanted == shared) return;
+            shared = wanted;
+            checks = wanted ? new[] { now + 1f, now + Settle, now + 30f } : new float[0];
+            next = 0;
+            if (wanted) return;
+            try { Close(); } catch (Exception e) { Log.Error("shared deposit points", e); }
+        }
+
+        static bool Applies(string lv, string maps)
+        {
+            foreach (string s in maps.Split(','))
             {
                 string m = s.Trim();
                 // This is a case-insensitive substring match, so "Exterior" matches any level name
-                // containing it. Empty entries are ignored. The list is re-read on each map
-                // change.
+                // containing it. Empty entries are ignored.
                 if (m.Length > 0 && lv.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
             return false;
@@ -55,6 +83,22 @@
 
         static FieldInfo fCheck;
         static bool looked;
+
+        // Switches the faction check on again, but only at the points Open switched off. A point the
+        // map itself leaves open to both teams stays open.
+        static void Close()
+        {
+            int n = 0;
+            foreach (UnityEngine.Object o in opened)
+            {
+                // Skips points destroyed since, and points whose check is already on again.
+                if (o == null || (bool)fCheck.GetValue(o)) continue;
+                fCheck.SetValue(o, true);
+                n++;
+            }
+            opened.Clear();
+            if (n > 0) Log.Info("Shared deposit points: " + n + " deposit point(s) on " + level + " are back to one side only");
+        }
 
         // Switches the faction check off at every deposit point that still has it on.
         static void Open()
@@ -79,6 +123,7 @@
                 if ((bool)fCheck.GetValue(o))
                 {
                     fCheck.SetValue(o, false);
+                    opened.Add(o);
                     n++;
                 }
             }
